The results give the maximum cooling capacity and the maximum converter frequency only as absolute figures. Users comparing compressors must work out for themselves how heavily each is loaded. Report capacity and frequency as a percentage of their maximum too, with 0 when no maximum is available.

Output_FCFmax is a plain integer and Output_Qmax hands back output_Qmax in W. Neither says how close the selected compressor runs to its limit, so anyone who wants that has to divide the operating value by the maximum and decide what to do when the maximum is still zero. ESC_Design exposes two of these result objects, Outputs1 and Outputs2, and a relative figure makes them easier to compare when their maxima differ.

I want both percentages computed on read from the values already held here. Storing them would mean that whatever fills the results also has to fill two more values, and they could drift from the numbers they describe. A getter always agrees with the current capacity and frequency. Each percentage belongs right after the maximum it refers to, and the existing outputs keep their names and values.

The frequencies are integers, so the arithmetic needs care. With Output_FCF at 35 and Output_FCFmax at 70, a plain integer 35 / 70 would give 0; starting with 100.0 makes the whole expression a double and gives 50. For capacity, 4200 W against a maximum of 12000 W gives 35. Today a reader gets only the absolute numbers in both cases. When a maximum is zero, as on a freshly created object, a double division would produce NaN or infinity, so I return 0 unless the maximum is greater than zero. That 0 can also mean a real value of zero, so the comments have to spell out the missing-maximum case.

I don't cap the result at 100. If an operating value ever exceeds its maximum, hiding that would mislead the user, and the comments should say so. Tests should pin the 35 of 70 case to catch integer division, the 4200 of 12000 case, a zero maximum giving exactly 0, and a value above the maximum giving more than 100. Any screen that lists public properties by reflection would probably pick up the two new figures, which still has to be checked.

@@ -42,6 +42,14 @@
     /// </summary>
     public int Output_FCFmax { get; internal set; }
     /// <summary>
+    /// Frequency converter frequency in percent of its maximum,
+    /// not limited to 100; 0 when no maximum is available
+    /// </summary>
+    public double Output_FCFPercent
+    {
+      get { return Output_FCFmax > 0 ? 100.0 * Output_FCF / Output_FCFmax : 0; }
+    }
+    /// <summary>
     /// cooling capacity in W
     /// </summary>
     public double Output_Q
@@ -61,6 +69,14 @@
     public double Output_Qmax
     {
       get { return output_Qmax; }
+    }
+    /// <summary>
+    /// cooling capacity in percent of its maximum,
+    /// not limited to 100; 0 when no maximum is available
+    /// </summary>
+    public double Output_QPercent
+    {
+      get { return output_Qmax > 0 ? 100.0 * output_Q / output_Qmax : 0; }
     }
     /// <summary>
     /// usable cooling capacity in W
